The find data that a file search fills in cannot be read safely. Windows reports file sizes, file times and reparse tags as unsigned 32-bit words, but FindData holds them as signed ints, often as two halves, and leaves callers to repair the sign and join the halves themselves. A 3 GB file shows a negative low half, and a symbolic link's tag never equals its documented value. FindData should offer the true size, the three times in UTC and the reparse tag directly. The existing fields, their values and the native layout must stay as they are.

FindData mirrors a native struct whose numeric members are all unsigned 32-bit words. The managed class declares each of them as int. The marshaller copies the bits faithfully, so nothing is lost, but any word with its top bit set arrives as a negative number. The class then leaves it to a comment to tell each caller how to undo that. The defect is in the declared types, and every reader of the fields inherits it.

File size shows it most plainly. A file of 3221225472 bytes, exactly 3 GB, comes back with nFileSizeHigh 0 and nFileSizeLow -1073741824. A caller who takes the low field at face value sees a negative length. A caller who widens both halves to long and adds them gets the same negative number, because the low half is sign-extended first. Only a caller who follows the remark about reading the low half unsigned gets it right.

The high half has a trap of its own. The comment writes the size as nFileSizeHigh times 2^32, which is arithmetic rather than C#. Someone who turns that into a shift on the int field gets a shift count of 32 masked to 0, so a high half of 1 contributes 1 instead of 4294967296. A 5 GB file, with high 1 and low 1073741824, then looks like a file of about 1 GB.

Times fail more quietly. With a high half of 29360128 and a low half of -1, the real FILETIME is 126100793861341183, which falls in August 2000. Adding the signed low half gives 126100789566373887, short by 2^32 ticks of 100 nanoseconds, or a little over seven minutes. That is still a plausible date, so nobody notices. The low half of a timestamp cycles through its whole range every few minutes, so roughly half of all files are exposed to this.

The reparse tag cannot be compared as it stands. The symbolic link tag is 0xA000000C, which dwReserved0 holds as -1610612724. In C#, comparing an int with that uint literal promotes both to long, so the test compiles and is simply never true. The field's comment says where the tag lives but not that its sign is wrong.

The most direct repair is to declare the fields as uint. I decide against it because they are public: any code that assigns one to an int, or passes it where an int is expected, stops compiling. The temp file code creates a FindData and hands it to FindFirstFile, and whether other code reads the numeric fields still has to be checked. Leaving the types alone means that answer does not matter for compatibility.

Merging each pair into one 64-bit field is worse. The size stores its high half before its low half, so a single long would read the halves swapped on a little-endian machine. The times have the right order, but they follow a single 32-bit attributes word, and a long there would normally be aligned to eight bytes and push every later field out of place. The layout has to match the native struct exactly, so the fields are not the place to work.

So I put computed properties beside the fields. Sequential layout and marshalling look only at instance fields, and a property whose getter calculates its result has no backing field, so the native struct is unaffected. FileSize returns a long, CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc return DateTime, and ReparseTag returns a uint. For the examples above they give 3221225472, the August 2000 moment with its seven minutes restored, and 0xA000000C.

The joining itself belongs in one private helper, CombineHalves, since four of the five properties need it. It casts each half to uint, widens the high one to ulong, shifts it and ors in the low one. The whole expression sits in unchecked, because casting a negative int to uint throws an OverflowException if the project is ever built with overflow checking on. The formula the comments recommend today has exactly that weakness.

I choose UTC for the times although the present comment points to DateTime.FromFileTime, which yields local time. FILETIME is stored in UTC, and a local reading depends on the machine's zone and becomes ambiguous when clocks go back. With the Utc suffix the name says what the value is, and a caller who wants local time can call ToLocalTime on it. The comment that recommends the manual conversion goes, so there is one advised route.

ReparseTag needs a condition that the others do not. The word in dwReserved0 means something only when the attributes mark a reparse point; otherwise it is merely reserved. The property therefore tests fileAttributes against FileAttributes.ReparsePoint and returns 0 when the bit is clear, so a stray reserved value is never mistaken for a tag. The raw field still shows whatever Windows wrote.

A few edge cases are worth stating in the comments. A file system that does not record a given time reports zero, and zero converts to the start of 1601; I keep that rather than invent a special value, since it is what the conversion defines. A FindData that no search has filled behaves the same way, with size 0 and tag 0. A value beyond what DateTime can hold makes the conversion throw ArgumentOutOfRangeException, which is better than returning a wrong date.

The comments on the times, the size and the reserved words have to change with this, because the first two currently teach manual joining and the last does not mention the sign. They should say that the words are unsigned natively, why a field may look negative, and which property to use. The class summary should also warn that the layout follows the fields, so that a later maintainer knows another property is harmless and another field is not.

Tests can set the public fields directly and need no real large files. They should pin sizes for halves 0 and -1, giving 4294967295, for 0 and -1073741824, and for 1 and 0, giving 4294967296. One time with a negative low half should match DateTime.FromFileTimeUtc of the full number. The tag should be checked with the reparse bit set and clear. Finally, Marshal.SizeOf on FindData should give the same figure as before, which guards the layout.

@@ -5,7 +5,8 @@
  * constructor stops instantiation. Handles from OpenEvent, CreateEvent and FindFirstFile must be
  * released by the caller, with CloseHandle or FindClose respectively. Declarations marked
  * SetLastError=true let callers read the failure code with Marshal.GetLastWin32Error right after
- * the call.
+ * the call. FindData keeps the native unsigned words in signed fields, as they were marshalled;
+ * its properties give the file size, the file times and the reparse tag those words stand for.
  */
 using System;
 using System.IO;
@@ -239,14 +240,18 @@
         /// <summary>
         /// Managed mirror of WIN32_FIND_DATA. Field order and sizes must match the native layout
         /// exactly, and CharSet.Auto here must agree with FindFirstFile's so both strings use the
-        /// same character width.
+        /// same character width. Only fields take part in the layout: the computed properties at the
+        /// end leave it alone, but one more field would make it differ from the native struct. The
+        /// numeric members are unsigned in the native struct, so a field here reads as negative when
+        /// the top bit of its word is set.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
         public class FindData {
             public int fileAttributes = 0;
             /// <summary>
-            /// Each FILETIME is split into 32-bit low and high halves; combine them as ((long)high
-            /// &lt;&lt; 32) | (uint)low and pass the result to DateTime.FromFileTime.
+            /// Each FILETIME is split into 32-bit low and high halves, and the low half is often
+            /// negative here. Read CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc instead
+            /// of joining the halves by hand.
             /// </summary>
             public int creationTime_lowDateTime = 0;
             public int creationTime_highDateTime = 0;
@@ -256,14 +261,15 @@
             public int lastWriteTime_highDateTime = 0;
             /// <summary>
             /// For the size, the high half comes before the low half, as in the native struct. The
-            /// size is nFileSizeHigh * 2^32 + (uint)nFileSizeLow; e.g. high 0 and low -1 mean
-            /// 4294967295 bytes, so the low half must be read unsigned.
+            /// low half is negative for e.g. a 3 GB file, so read FileSize for the number of bytes
+            /// instead of using either half alone.
             /// </summary>
             public int nFileSizeHigh = 0;
             public int nFileSizeLow = 0;
             /// <summary>
             /// Reserved fields; dwReserved0 carries the reparse tag when the file's attributes mark
-            /// a reparse point.
+            /// a reparse point. Microsoft's own tags have the top bit set and are negative here, so
+            /// compare ReparseTag, not this field, with the documented values.
             /// </summary>
             public int dwReserved0 = 0;
             public int dwReserved1 = 0;
@@ -277,6 +283,76 @@
             /// </summary>
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst=14 ) ]
             public string alternateFileName = null;
+
+            /// <summary>
+            /// Size of the file in bytes, joined from nFileSizeHigh and nFileSizeLow; e.g. high 0
+            /// and low -1 give 4294967295.
+            /// </summary>
+            public long FileSize
+            {
+                get
+                {
+                    return CombineHalves( nFileSizeHigh, nFileSizeLow );
+                }
+            }
+
+            /// <summary>
+            /// Creation time in UTC. A file system that does not record a time reports zero, which
+            /// reads as the start of 1601; this holds for the other two times as well.
+            /// </summary>
+            public DateTime CreationTimeUtc
+            {
+                get
+                {
+                    return DateTime.FromFileTimeUtc( CombineHalves( creationTime_highDateTime, creationTime_lowDateTime ) );
+                }
+            }
+
+            /// <summary>
+            /// Last access time in UTC.
+            /// </summary>
+            public DateTime LastAccessTimeUtc
+            {
+                get
+                {
+                    return DateTime.FromFileTimeUtc( CombineHalves( lastAccessTime_highDateTime, lastAccessTime_lowDateTime ) );
+                }
+            }
+
+            /// <summary>
+            /// Last write time in UTC.
+            /// </summary>
+            public DateTime LastWriteTimeUtc
+            {
+                get
+                {
+                    return DateTime.FromFileTimeUtc( CombineHalves( lastWriteTime_highDateTime, lastWriteTime_lowDateTime ) );
+                }
+            }
+
+            /// <summary>
+            /// The reparse tag, e.g. 0xA000000C for a symbolic link, or 0 when the attributes do
+            /// not mark a reparse point and dwReserved0 therefore has no meaning.
+            /// </summary>
+            public uint ReparseTag
+            {
+                get
+                {
+                    if( (fileAttributes & (int)FileAttributes.ReparsePoint) == 0 )
+                        return 0;
+                    return unchecked( (uint)dwReserved0 );
+                }
+            }
+
+            /// <summary>
+            /// Joins two halves of an unsigned 64-bit value. Each half goes through uint so that a
+            /// negative one is not sign-extended, and unchecked keeps those casts from throwing in
+            /// a build with overflow checks.
+            /// </summary>
+            private static long CombineHalves( int high, int low )
+            {
+                return unchecked( (long)( ( (ulong)(uint)high << 32 ) | (uint)low ) );
+            }
         }
 
         /// <summary>
